When a soldier section or the lion item in the march window comes without its view component, nothing is reported and the object is left behind. Log an error naming the item and the missing view, and return the object to the pool, so that a broken prefab is noticed and not leaked.

Both fill paths fetch a view and then use it only if it exists. For a section, marchTypeView comes from ComUtil.GetSafeComponent and InitSoldierType runs inside an if with no other branch. The lion does the same with m_lionView, which comes from a plain GetComponent. When the view is missing the condition is false and the method carries on as if all were well. The pooled object has been taken but never initialised, and no message points at the prefab. The lion is the likelier case, since GetSafeComponent probably adds a component that is absent, but the section code already allows for a missing view and should not hide it either.

I turn both conditions into early exits that log through Debuger.LogError and hand the object back with ReleaseObj and the ui pool type. Doing this at fill time is better than leaving it to the close step, because that step recognises objects by their views, and here the view is exactly what is absent. Destroying the object would also clear it away, but these objects belong to the pool, so releasing them keeps ownership in one place. The cost is that the pool may hand the same faulty object out again. In that case the error is logged again, which is acceptable for a broken prefab.

Take a lion object with no MarchLionInfoItemView. Under the present lines m_lionView is null, InitLionInfo on the view is skipped and the method ends silently. Under the new lines one error names ItemMarchLion and the missing view, the object goes back to the pool, and m_lionView stays null. Now take two sections where only the first lacks its view. Today the first is passed over without a word. Afterwards it is logged and released, continue moves on to the second, which is initialised as before, and Reposition still runs after the loop.

Items that have their view take the same calls as now. A test should pin down that a missing view gives one error and one release of that same object, that later sections are still built, and that a healthy lion or section gives no error and no early release. How ReleaseObj detaches an object from the grid still has to be checked, since the layout pass follows the loop.

@@ -260,10 +260,16 @@
 
                 MarchSoliderTypeView marchTypeView = ComUtil.GetSafeComponent<MarchSoliderTypeView>(typeGo);
 
-                if (marchTypeView)
+                if (!marchTypeView)
                 {
-                    marchTypeView.InitSoldierType(item, this);
+                    // OnPreClose recognises grid items by their view, so an object without one has
+                    // to be released here.
+                    Debuger.LogError("SoldierTypeItem 缺少 MarchSoliderTypeView 组件");
+                    Singleton<ResourceMgr>.Instance.ReleaseObj(typeGo, ResourceMgr.PoolType.ui);
+                    continue;
                 }
+
+                marchTypeView.InitSoldierType(item, this);
             }
 
             Trans[MarchGrid].table.Reposition();
@@ -281,10 +287,16 @@
 
             m_lionView = lionGo.GetComponent<MarchLionInfoItemView>();
 
-            if (m_lionView)
-            {
-                m_lionView.InitLionInfo();
-            }
+            if (!m_lionView)
+            {
+                // OnPreClose releases the lion through m_lionView, so without it the object has to
+                // be released here.
+                Debuger.LogError("ItemMarchLion 缺少 MarchLionInfoItemView 组件");
+                Singleton<ResourceMgr>.Instance.ReleaseObj(lionGo, ResourceMgr.PoolType.ui);
+                return;
+            }
+
+            m_lionView.InitLionInfo();
         }
 
         /// <summary>
